In the custom show dialog, pressing New or Duplicate always moves the selection to the last show in the list, even when the command ends up adding nothing, for example because the user backs out. The show the user had chosen is then lost, and the stored index points at a different one, so a following Edit, Delete or OK can hit the wrong show. When New or Duplicate adds no show, the dialog should keep the selection it had before. When a show is added, the last entry should be selected as it is today.

After New and after Duplicate, the dialog does the same thing: it invokes the subscriber, rebuilds the list with InitCustomShowList, and selects ctrl.Count - 1. It then writes the selected index to the set and refreshes the buttons. Nothing in between asks whether the subscriber added anything. The code treats every return from the event as a success, and the jump to the end of the list follows from that.

That assumption is weak. The events are RoutedEventHandler, which returns nothing, and the dialog passes null as the arguments, so a subscriber has no direct way to say that it did nothing. The New subscriber probably opens a further dialog that the user can cancel, and a duplicate may also be refused. In those cases the user sees the selection leap to a show they did not pick. Because UpdateSetData_CustomShowList runs straight afterwards, the wrong index is also written to the set.

Take five shows with the second one selected, so SelectedIndex is 1. The user presses New and backs out. Today the rebuilt list still has five entries, ctrl.Count - 1 is 4, and the fifth show becomes selected and stored. With the new lines I hold a count of 5 and an index of 1 from before the call. The rebuilt count of 5 is not greater than 5, so index 1 is selected again and stored.

If the user completes the command instead, the rebuilt list has six entries. Six is greater than five, so the last entry, index 5, is selected, which is exactly what ctrl.Count - 1 gives now. Duplicate follows the same path with the same numbers. This matters because CustomShowDlgActor already subscribes to ExecuteDuplicate with a plain RoutedEventHandler, and neither its signature nor what it gets on a successful duplicate may shift.

I considered letting subscribers report the outcome through the event arguments. That would mean passing a real object where null goes today and changing each subscriber to fill it in, only to learn something the dialog can see for itself. Comparing the names before and after would also work, and could even locate a show inserted in the middle, but it is more machinery than the problem needs and would change where the selection lands. The count is enough to tell whether something was added, so I use that.

Both values have to be read before the subscriber runs. Rebuilding the list afterwards loses the old selection, and the old count is gone as well. The choice between the last entry and the earlier one is identical for the two commands, so I put it in one helper, SelectAddedOrPrevious, next to SelectListIndex, rather than writing the comparison twice. The rest of each handler, the write to the set and the button refresh, stays in its present order, so both pick up whichever index was chosen.

Some edges are worth settling. With an empty list, the count is 0 and the index should be -1; backing out of New hands -1 to SelectListIndex, the same value that ctrl.Count - 1 gives today. If there are shows but none is selected, backing out now leaves none selected instead of picking the last one, which I think is the honest result. A subscriber that removed entries during New would be odd, but it lands in the same branch and goes back to the earlier index; SelectListIndex probably pulls an index past the end back into range, and that is worth confirming.

A test should pin down four cases: New with and without an added show, and Duplicate with and without one, each starting from a selection that is not the last entry, since otherwise the old and new behaviour look alike. Each case should check both the list's SelectedIndex and the index stored in the set. The summary at the top of the source also speaks only of restoring a selection, so I spell out the rule for New and Duplicate there.

@@ -2,7 +2,9 @@
  * Shows the custom shows held as a string array in the parameter set and passes New, Edit,
  * Duplicate and Delete to whoever subscribes to the matching events. After a subscriber runs, the
  * dialog rebuilds the list from the set, restores a selection, writes the selected index back to
- * the set and refreshes the buttons. At startup it fills the list, binds the selection, hooks the
+ * the set and refreshes the buttons. New and Duplicate select the last entry only if the list has
+ * grown; otherwise they keep the selection the user had before the command.
+ * At startup it fills the list, binds the selection, hooks the
  * events, selects the first entry if there is one, and only then sets button states from that
  * selection.
  */
@@ -302,11 +304,15 @@
 			var delegateExecuteNew = this.ExecuteNew;
 			if (delegateExecuteNew != null)
 			{
+				// Both values are read before the subscriber runs, because rebuilding the list
+				// afterwards would lose them.
+				int listCount = ctrl.Count;
+				int listIndex = ctrl.SelectedIndex;
+
 				delegateExecuteNew.Invoke(ctrl, null);
 
 				this.InitCustomShowList();
-				// The list is rebuilt from the set, then the last entry is selected.
-				this.SelectListIndex(ctrl.Count - 1);
+				this.SelectAddedOrPrevious(listCount, listIndex);
 				this.UpdateSetData_CustomShowList();
 				this.EnableButtons();
 			}
@@ -347,10 +353,14 @@
 			var delegateExecuteDuplicate = this.ExecuteDuplicate;
 			if (delegateExecuteDuplicate != null)
 			{
+				// Read before the subscriber runs, as in OnCommandNew.
+				int listCount = ctrl.Count;
+				int listIndex = ctrl.SelectedIndex;
+
 				delegateExecuteDuplicate.Invoke(ctrl, null);
 
 				this.InitCustomShowList();
-				this.SelectListIndex(ctrl.Count - 1);
+				this.SelectAddedOrPrevious(listCount, listIndex);
 				this.UpdateSetData_CustomShowList();
 				this.EnableButtons();
 			}
@@ -391,6 +401,29 @@
 			Set.SetInt((int)ItemId.IDC_CustomShowList, 4, ctrl.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Picks the selection after a command that may add a show. Call it once the list has been
+		/// rebuilt, with the count and the selected index from before the command.
+		/// </summary>
+		private void SelectAddedOrPrevious(int previousCount, int previousIndex)
+		{
+			var ctrl = Find("IDC_CustomShowList", true) as List;
+			if (ctrl == null)
+			{
+				return;
+			}
+
+			// The events return no result, so a longer list is the sign that a show was added.
+			if (ctrl.Count > previousCount)
+			{
+				this.SelectListIndex(ctrl.Count - 1);
+			}
+			else
+			{
+				this.SelectListIndex(previousIndex);
+			}
+		}
+
 		private void SelectListIndex(int index)
 		{
 			var ctrl = Find("IDC_CustomShowList", true) as List;
